Sharing a replay from the battle result box currently throws the player out of it: confirming the success message quits the replay, even if they have already started watching it again. Pressing share twice before the first message has gone through also posts the replay twice.

Sharing should leave the player on the result box, free to replay or quit. Once the message is sent, the share button should go away for that result and the remaining buttons should close up. Repeated presses while a share is unanswered should be ignored for a few seconds, after which retrying must be possible.

Today the share handler sends a chat message, and its callback opens a success box whose confirmation calls OnQuitClick. That handler ends in QuitReplay, so sharing doubles as leaving. The success box offers only a YES button, which means that a player who shares and then wants to watch the battle again gets no choice on the way out.

The coupling is worse than an annoyance because the callback runs later, once the message has been sent. Nothing in it checks whether the result box is still the thing on screen. Suppose the player presses share, then replay, and the answer arrives afterwards. The success box opens over the restarted battle, and confirming it calls OnQuitClick, which quits the replay the player has just restarted. Pressing quit first gives a similar problem: the late confirmation calls QuitReplay a second time.

The other weakness is that OnShareClick has no memory of an earlier press. Take a press at 10.0 seconds and another at 10.3, with the answer not yet back. Under the present lines both build a message and both call SendChatMsg, so the same replay is sent to chat twice and two success boxes can follow.

I could keep the quit and only guard it with a check that the box is still open. That would mend the late confirmation, but the player would still be ejected for sharing. Removing the quit from the confirmation deals with both at once, because a success notice that touches nothing cannot harm a battle that has moved on. Leaving is then always a deliberate press on the quit button.

If the box stays open after a share, the share button needs a sensible state. Leaving it there invites a duplicate, so I want it hidden once the message is sent. ShowResult already chooses between a layout with the share button and one without it, driven by enableShare, so the result I need exists. It just cannot be reached without calling ShowResult again, which would also replay the win or loss presentation. I therefore give the arrangement its own method, LayoutButtons, and call it from ShowResult and again when a share succeeds. The order within ShowResult holds: buttons are placed first, then ShowWin(false) or ShowLost(true) plays with the same arguments.

For the time between the press and the answer I considered hiding the button straight away. The trouble is failure: the callback runs once the message is sent, and it is probably never called when the send is refused or lost. Hiding on press would then take sharing away for good on that result, where today the player can press again. A plain pending flag has the same flaw. So I pair the flag with the time of the press and ignore further presses only while fewer than five seconds have passed. With the earlier example, the press at 10.3 is 0.3 seconds after the first and returns early, while one at 15.2 is 5.2 seconds after it and sends again.

The clock for that is Time.realtimeSinceStartup instead of Time.time. A battle may well slow or stop the time scale around its end, and a window measured in scaled time could then stretch indefinitely. The flag and the timestamp are both set before SendChatMsg is called, so an answer delivered synchronously still clears the flag properly instead of having it set again afterwards.

The late answer still needs care, because it now touches the buttons. The box may have been destroyed by then, or it may be showing a newer result: the presentation field is kept on the instance, so reuse is something to allow for. I count results in _resultSerial, raise it on each ShowResult and capture the value when sharing. OnShareSent does nothing if the object is gone or the number differs. Without that comparison, a share from result 1 answered during result 2 would hide a button the player has not used yet. If the box is closed but still alive with the same serial, rearranging its buttons is harmless, since the next ShowResult lays them out afresh.

ShowResult also clears the pending flag, so an unanswered share from the previous result does not block the new one. This means that watching the battle again and reaching a new result offers sharing again, whenever obtainCorps and CouldBeShare allow it. I think that is right: the request is about one result at a time, and today's box makes the same offer every time it is shown.

The success notice itself stays, with the same text and the same YES button, even when the player has already left the result box. They did share, and hearing that it worked is still useful. Its handler becomes empty. I keep passing one because I have not confirmed that ShowConfirmBox accepts null. It should also be checked that the confirm box closes itself on YES, which is probably so, since OnQuitClick was never given a reference to it.

From the outside little moves. The battle context code opens this box as a popup by its type and prefab path, and neither changes. ShowResult keeps its signature, and the three click handlers keep their names, which matters because the prefab's buttons are probably wired to them by name. The header comment says that confirming the success box quits the replay, so it has to be rewritten to match.

A test should pin down several things: confirming the success box never calls QuitReplay; two presses within five seconds send one message, and a press after that with no answer sends another; a successful share hides the share button and switches to the layout without it, without replaying the presentation. It should also show a second result before the first share is answered and check that the share button is still there when the answer comes.

@@ -3,8 +3,8 @@
  * ShowResult creates a presentation child on first use, hands it one widget for both outcomes,
  * lays out the buttons depending on whether sharing is allowed, and plays the win or loss
  * presentation. Replay closes the box and restarts the battle through the realtime PvP system or
- * the normal battle system. Share sends a chat message, and confirming the success box then quits
- * the replay.
+ * the normal battle system. Share sends a chat message and leaves the box open. Once the message
+ * is sent the share button goes away, and the player can still replay or quit.
  */
 using UnityEngine;
 
@@ -17,7 +17,15 @@
     public Transform _shareButton;
 
 
+    // Seconds an unanswered share blocks the next one. After that the player may try again.
+    const float SHARE_RETRY_SECONDS = 5f;
+
     BattleResultPresentation _presentation;
+
+    // Goes up with every result shown, so a late share answer can tell that its result is gone.
+    int _resultSerial;
+    bool _sharePending;
+    float _shareSentTime;
 
     public void ShowResult(bool win)
     {
@@ -33,6 +41,25 @@
         _presentation.SetWidgets(widget.transform, widget.transform);
         bool enableShare = GameLayer.CorpsSystem.obtainCorps && GameLayer.BattleSystem.CouldBeShare;
 
+        // A new result starts without any share of its own.
+        _resultSerial++;
+        _sharePending = false;
+        LayoutButtons(enableShare);
+
+        // A win plays the short animation with its anchor raised, and a loss is also raised.
+        if (win)
+        {
+            _presentation.ShowWin(false);
+        }
+        else
+        {
+            _presentation.ShowLost(true);
+        }
+    }
+
+    // Shows or hides the share button and spreads the visible buttons over the row.
+    void LayoutButtons(bool enableShare)
+    {
         _shareButton.gameObject.SetActive(enableShare);
         // Only x changes, so every button keeps the quit button's y and z and they stay on one
         // row.
@@ -54,16 +81,6 @@
             _replayButton.localPosition = position;
             position.x = 80;
             _quitButton.localPosition = position;
-        }
-
-        // A win plays the short animation with its anchor raised, and a loss is also raised.
-        if (win)
-        {
-            _presentation.ShowWin(false);
-        }
-        else
-        {
-            _presentation.ShowLost(true);
         }
 
     }
@@ -92,6 +109,13 @@
 
     public void OnShareClick()
     {
+        // A second press while the first message is on its way would post the replay twice. Real
+        // time is used because the battle may change the time scale.
+        if (_sharePending && Time.realtimeSinceStartup - _shareSentTime < SHARE_RETRY_SECONDS)
+        {
+            return;
+        }
+
         // For battle type 9 the share id is the corps battle point id; otherwise it is the
         // player's own guid.
         uint _guid = GameLayer.BattleSystem.battleContext.battleType == 9
@@ -100,14 +124,31 @@
             GameLayer.RoleSystem.roleName, _guid,
             BattleController.Instance.context.replayContextId);
 
-        // The callback runs once the message is sent, and confirming the success box quits the
-        // replay.
+        // Set before sending, so that an immediate answer finds the share pending.
+        int serial = _resultSerial;
+        _sharePending = true;
+        _shareSentTime = Time.realtimeSinceStartup;
+
+        // The callback runs once the message is sent. Confirming the success box leaves the
+        // replay alone, because the player may have restarted or quit it by then.
         GameLayer.ChatSystem.SendChatMsg(battleMsg, () =>
         {
+            OnShareSent(serial);
             UIManager.ShowConfirmBox(Localization.Get("share_warning_success"), UIConfirmBox.ButtonType.YES, (result) =>
             {
-                OnQuitClick();
             });
         });
     }
+
+    void OnShareSent(int serial)
+    {
+        // The box may be destroyed or show another result by now; its buttons are left alone then.
+        if (!this || serial != _resultSerial)
+        {
+            return;
+        }
+
+        _sharePending = false;
+        LayoutButtons(false);
+    }
 }
